When a screen forces a refresh of the secondary menu, help center or resources page and that request fails, it gets null and has nothing to show, even if a perfectly usable copy was loaded earlier. On a weak connection, asking for fresher content therefore leaves the user worse off than not asking. For these three pages, a failed forced refresh should fall back to what an ordinary load would return, and give null only if that fails too. The refresh failure must still be logged. Appointment, status, personal and legal data should not fall back, since outdated copies there would mislead.

The three page methods concerned each make a single attempt. They pass overrideCache straight to GetAsync, and any exception lands in the catch, is logged, and leaves the local at null. That is reasonable for an ordinary load. For a forced one it is wasteful, because the flag only says that the caller prefers fresh content, not that older content is worthless. A menu or a list of help topics from an earlier load is still useful when the network drops.

The remedy follows from the flag itself. If a call with overrideCache true throws, I ask once more with false, which is what the screen would have sent had it not wanted a refresh. I expect the client to answer that from its cache when it holds the page, but that is its decision and needs checking. In particular, if it discards the stored entry before starting an overriding request, the second attempt finds nothing and the outcome is null as today. The service needs no store of its own either way.

I want the retry rule in one private helper, FetchWithFallback, instead of a nested try in each method. The helper takes a delegate from the flag to a task, not the URI and page name. That way each method keeps its own GetAsync call with its concrete model type, and the helper does not have to repeat whatever type constraints the client may place on its generic parameter. It also makes it plain that the flag is the only thing that differs between the two attempts.

Take GetSecondaryMenuData with overrideCache true while the server is unreachable and an earlier menu is cached. Under the present lines GetAsync throws, the exception is logged and the method returns null. Under the new lines the first attempt throws and is logged, the second runs with false, and the cached menu comes back, assuming the client serves it. With overrideCache false and the same outage, the exception filter does not match, so the exception goes straight to the method's own catch: one attempt, one log entry, null.

If both attempts fail, the second exception leaves the helper and reaches the method's existing catch, so the result is still null and nothing is thrown at the screen. The log then holds two entries for one call, which is accurate, since two requests failed. For resources the first entry carries the whole exception while the second carries only the message, because that method's catch logs error.Message and I have no reason to alter it here.

There is a cost. With nothing cached, a forced refresh that fails probably goes to the network a second time, so the user may wait longer before seeing the failure. One extra attempt seems a fair price for these pages, and the helper never loops. A caller also cannot tell from the return value that it received an older copy. I accept that for navigation and help content, but it is exactly why appointment, status, personal and legal data stay out: there, silently showing old data is worse than showing none. The file's opening comment should state this split, and the summary on the menu method needs correcting, since a single throw no longer always means null.

The signatures do not move, so the class still fits IGenericPageServices as it is registered. That registration is a singleton, so one instance serves every screen; the helper keeps everything in parameters and locals, and overlapping loads cannot disturb each other.

A test with a fake client should pin down four cases for one of these methods: an override that succeeds makes one call; an override that throws is followed by exactly one call with false and the same URI and page name, whose result is returned; two throws give null; and a plain load that throws is not repeated. A fifth should confirm that a failed forced load of status data makes only one call.

@@ -3,7 +3,10 @@
  * ICustomHttpClient, each method asking it to deserialize the response into its own model type.
  * Every method follows the same pattern: it forwards the URI, the cache-override flag and the page
  * name to GetAsync<T>, and catches any exception so that a failure shows up as a null result
- * rather than a thrown error. The only shared state is the injected client and the logger name,
+ * rather than a thrown error. For the menu, help center and resources pages, a failed cache
+ * override is first repeated without the override, so that an older copy can still be shown.
+ * Appointment, status, personal and legal data get no such second attempt, because an outdated
+ * copy would mislead there. The only shared state is the injected client and the logger name,
  * and no method depends on another having run first.
  */
 using GalraFen.Core.Models;
@@ -39,9 +42,29 @@
         {
             CustomHttpClient = customHttpClient;
         }
+
         /// <summary>
-        /// Returns null if GetAsync&lt;T&gt; throws, so callers must handle a null menu as a failed
-        /// load.
+        /// Runs the fetch with the requested override. If an overriding fetch throws, the error is
+        /// logged and the fetch runs once more without the override, so that the client may answer
+        /// with an older copy. Any other failure is left to the calling method's catch.
+        /// </summary>
+        private async Task<T> FetchWithFallback<T>(Func<bool, Task<T>> fetch, bool overrideCache)
+        {
+            try
+            {
+                return await fetch(overrideCache).ConfigureAwait(false);
+            }
+            catch (Exception error) when (overrideCache)
+            {
+                LogUtil.Instance.Error(LoggerName, error);
+            }
+
+            return await fetch(false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns null if the fetch throws and, for an overriding call, the second attempt throws
+        /// too, so callers must handle a null menu as a failed load.
         /// </summary>
         public async Task<MenuItems> GetSecondaryMenuData(Uri uri, bool overrideCache = false, string pageName = null)
         {
@@ -51,7 +74,9 @@
             {
                 // ConfigureAwait(false) lets the continuation run off the caller's context;
                 // nothing after the await touches UI state, so the result is simply returned.
-                secondaryMenu = await CustomHttpClient.GetAsync<MenuItems>(uri, overrideCache: overrideCache, pageName: pageName).ConfigureAwait(false);
+                secondaryMenu = await FetchWithFallback(
+                    refresh => CustomHttpClient.GetAsync<MenuItems>(uri, overrideCache: refresh, pageName: pageName),
+                    overrideCache).ConfigureAwait(false);
             }
             catch (Exception error)
             {
@@ -66,7 +91,9 @@
 
             try
             {
-                HelpCenterData = await CustomHttpClient.GetAsync<HelpCenterList>(uri, overrideCache: overrideCache, pageName: pageName).ConfigureAwait(false);
+                HelpCenterData = await FetchWithFallback(
+                    refresh => CustomHttpClient.GetAsync<HelpCenterList>(uri, overrideCache: refresh, pageName: pageName),
+                    overrideCache).ConfigureAwait(false);
             }
             catch (Exception error)
             {
@@ -149,7 +176,9 @@
 
             try
             {
-                resourcesInfoData = await CustomHttpClient.GetAsync<ResourcesInfo>(uri, overrideCache: overrideCache, pageName: pageName).ConfigureAwait(false);
+                resourcesInfoData = await FetchWithFallback(
+                    refresh => CustomHttpClient.GetAsync<ResourcesInfo>(uri, overrideCache: refresh, pageName: pageName),
+                    overrideCache).ConfigureAwait(false);
             }
             catch (Exception error)
             {
